The Form 27BA page can only show its deposit, receipt, return and payment rows in the editable grid. Anyone who wants to check them in a spreadsheet has to retype them. Let the page be opened with export=csv next to ntype, so that it returns the rows of that kind as a CSV download named after the kind, for example Form27BA_Deposit.csv. The first line should hold the table's column names, and date values should be written as yyyy-MM-dd. Downloading must not change which kind is recorded as filled last. Without export=csv, or with an unknown ntype, the page should behave as it does today.

On a first request, Page_Load copies four session values into hidden fields and then always calls SetGrid. The only query-string value that these lines read is ntype. A URL with ntype=1&export=csv therefore gives exactly the same grid page as ntype=1 alone, and the rows have no other way out of this page. The rows are already available as a DataTable, so what is missing is a second way of delivering them.

The main obstacle is that FillGrid does two jobs. It obtains the rows, either from the database or from the session table under the "Form27BA_annex" key, and it also records Form27BA_ntype and binds gridsec80c. A download needs only the first job. I split the method at that point: LoadRows returns the DataSet, and FillGrid calls LoadRows and then does the recording and binding as before. The grid path still performs the same steps in the same order.

I consider calling FillGrid as it stands and reading the table back from session, because that would need less restructuring. The drawback is Form27BA_ntype. FillGrid overwrites it with the ntype just filled, and other code probably uses it to know which grid the user is working in. If a user has the Receipt grid open and downloads the Deposit rows, the value would change from "2" to "1" behind that open grid. With LoadRows kept separate, the download leaves the value at "2".

The second alternative is to query the database directly for the export and ignore the session table. I prefer the shared path, because the file then contains the same rows that the grid would show if the page were opened at that moment. The session table probably also carries edits that are not saved yet, although the code that maintains it still has to be checked. A download that disagreed with the grid would be harder to explain than one that matches it.

The branch belongs inside the !IsPostBack block, after the four hidden fields are set and before SetGrid. The position matters because LoadRows passes HdnUserId, HdnSrNo and HdnPartyCode to the query, and dcn must exist by then, which it does. Postbacks never reach the branch, so a button on the page cannot turn into a download. SendCsv finishes with Response.End, so neither SetGrid nor the page's own rendering follows the file.

The file name needs a readable word for each kind, and those words exist today only inside the bold markup assigned to Panel1.GroupingText. I put the word into a local variable named caption and build the markup from it. For ntype "1" the panel text is still "<b>Deposit</b>", and the other three captions come out unchanged too. The name in the Content-Disposition header then comes from one of four fixed words and not from the query string.

That variable also settles the unknown ntype. With ntype=7&export=csv, caption stays an empty string, so GroupingText is left unassigned as it is today, and the export condition is false. The request continues to SetGrid like any other. The comparison with "csv" is exact, so any other export value, including upper-case CSV, is ignored as well. That is strict, but it leaves room for another format later.

For the heading line I use the column names of the DataTable and not the headings that SetGrid gives the grid. The grid headings are display text set on the control, and I have no guarantee in these lines that the table has exactly one column per heading. A row identifier in the table, for instance, would shift every heading by one place. Column names always match the values below them, even if they are less friendly to read.

Values need some care to survive a spreadsheet. CsvField formats with the invariant culture, so a decimal 1500.50 is written as 1500.50 even on a server whose culture uses a decimal comma, where a culture-dependent format would write it as 1500,50. DateTime values are written as yyyy-MM-dd, which cannot be misread as month first. Dates that the table holds as text pass through unchanged, and a DBNull becomes an empty field.

Text containing a comma, a double quote or a line break is enclosed in quotes, with inner quotes doubled. Take a receipt row holding the text Scrap, loose, the date 5 April 2012 and the amount 1500.50, in that order. Under the present lines, export=csv only produces the grid page. Under the new lines, the row is written as "Scrap, loose",2012-04-05,1500.50, which is three fields as intended. A text such as 12" pipe becomes "12"" pipe".

Two row situations deserve attention. A table with no rows still produces the heading line, so the user receives a valid file and not an error. A row marked as deleted in the session table would throw when its current values are read, and Merge carries row states over into the copy, so SendCsv skips any row whose RowState is Deleted. Whether the code that handles the grid deletes rows in that way still has to be checked, but the test costs one line.

A test should pin down the three-field receipt line above, the download name Form27BA_Deposit.csv for ntype 1, and the heading-only file for an empty table. It should also confirm that Form27BA_ntype keeps its earlier value after a download, and that ntype=7&export=csv still returns the page. Finally, the grid should be opened without export both before and after a download in the same session, because both paths now depend on LoadRows. The comments that credit FillGrid with the query have to name LoadRows instead.

@@ -2,12 +2,16 @@
  * Sets up and fills an editable grid for one of four kinds of Form 27BA rows, chosen by the ntype
  * query-string value: 1, 2, 3 and 4 get the panel captions Deposit, Receipt, Return and Payment,
  * each with its own column layout. On the first request Page_Load copies session values into
- * hidden fields, then SetGrid configures the columns and calls FillGrid. FillGrid loads the rows
+ * hidden fields, then SetGrid configures the columns and calls FillGrid. LoadRows loads the rows
  * once from the database through usp_itf_GetFormData and keeps them in session under a key per
- * ntype. Later fills for the same ntype reuse that session table instead of querying again.
+ * ntype. Later loads for the same ntype reuse that session table instead of querying again.
+ * With export=csv in the query string, the first request sends those rows as a CSV download
+ * instead of building the grid.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -31,14 +35,16 @@
         // Read on every request, postbacks included, because the panel caption depends on it; a
         // value outside 1 to 4 leaves both the caption and the column layout unset.
         ntype = Request.QueryString["ntype"].ToString();
-        if (ntype == "1") Panel1.GroupingText = "<b>Deposit</b>";
-        if (ntype == "2") Panel1.GroupingText = "<b>Receipt</b>";
-        if (ntype == "3") Panel1.GroupingText = "<b>Return</b>";
-        if (ntype == "4") Panel1.GroupingText = "<b>Payment</b>";
-        // Created before SetGrid runs because FillGrid queries through it.
+        string caption = "";
+        if (ntype == "1") caption = "Deposit";
+        if (ntype == "2") caption = "Receipt";
+        if (ntype == "3") caption = "Return";
+        if (ntype == "4") caption = "Payment";
+        if (caption != "") Panel1.GroupingText = "<b>" + caption + "</b>";
+        // Created before SetGrid or SendCsv runs because LoadRows queries through it.
         dcn = new dataConnSQL(0, 0);
         // The hidden fields keep the session values across postbacks, so they are copied and the
-        // grid is built only on the first request; FillGrid later passes HdnUserId, HdnSrNo and
+        // grid is built only on the first request; LoadRows later passes HdnUserId, HdnSrNo and
         // HdnPartyCode to the query.
         if (!IsPostBack)
         {
@@ -46,6 +52,9 @@
             HdnUserId.Value = Session["ITUserId"].ToString();
             HdnSrNo.Value = Session["EditSrNo"].ToString();
             HdnPartyCode.Value = Session["ItPartyCode"].ToString();
+            // SendCsv ends the request, so the grid is not built for a download. An unknown ntype
+            // has no caption and falls through to the normal page.
+            if (caption != "" && Request.QueryString["export"] == "csv") SendCsv(caption);
             SetGrid();
             // Closes the window in the browser and returns false so the button does not post back.
             btnExit.Attributes.Add("onClick", "javascript:window.close();return false;");
@@ -118,7 +127,11 @@
         }
         FillGrid();
     }
-    private void FillGrid()
+    /// <summary>
+    /// Returns the rows of the current ntype, from session if they were loaded before and from the
+    /// database otherwise.
+    /// </summary>
+    private DataSet LoadRows()
     {
         DataSet dsets = new DataSet();
         // A null entry means this ntype has not been loaded yet in this session, so the database
@@ -154,10 +167,15 @@
         else
         {
             DataTable dt = (DataTable)Session["Form27BA_annex" + ntype.ToString()];
-            // Merge copies the cached table into the empty DataSet, so the grid binds to a DataSet
+            // Merge copies the cached table into the empty DataSet, so the caller gets a DataSet
             // on both paths.
             dsets.Merge(dt);
         }
+        return dsets;
+    }
+    private void FillGrid()
+    {
+        DataSet dsets = LoadRows();
         // Records which ntype was filled last, overwriting any earlier value.
         if (Session["Form27BA_ntype"] == null) Session.Add("Form27BA_ntype", ntype.ToString());
         else Session["Form27BA_ntype"] = ntype.ToString();         
@@ -165,6 +183,49 @@
         gridsec80c.DataBind();
     }
     /// <summary>
+    /// Sends the rows of the current ntype as a CSV download and ends the request. It leaves
+    /// Form27BA_ntype alone because no grid is filled.
+    /// </summary>
+    private void SendCsv(string caption)
+    {
+        DataTable dt = LoadRows().Tables[0];
+        StringBuilder csv = new StringBuilder();
+        for (int i = 0; i < dt.Columns.Count; i++)
+        {
+            if (i > 0) csv.Append(",");
+            csv.Append(CsvField(dt.Columns[i].ColumnName));
+        }
+        csv.Append("\r\n");
+        foreach (DataRow row in dt.Rows)
+        {
+            // The current values of a deleted row cannot be read.
+            if (row.RowState == DataRowState.Deleted) continue;
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (i > 0) csv.Append(",");
+                csv.Append(CsvField(row[i]));
+            }
+            csv.Append("\r\n");
+        }
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.AddHeader("Content-Disposition", "attachment; filename=Form27BA_" + caption + ".csv");
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+    /// <summary>
+    /// Formats one value independently of the server culture and quotes it where CSV requires it.
+    /// </summary>
+    private string CsvField(object value)
+    {
+        string text;
+        if (value is DateTime) text = ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        else text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            text = "\"" + text.Replace("\"", "\"\"") + "\"";
+        return text;
+    }
+    /// <summary>
     /// Gives typed access to the request's profile by casting Context.Profile.
     /// </summary>
     protected new DefaultProfile Profile { get { return (DefaultProfile)this.Context.Profile; } }
